The end-of-session summary lists players in seat order, so players must compare every total to see how they finished. The winner and loser marks can also mislead. If everyone finishes level, including a session where all totals are zero, every player is marked as both winner and loser. Empty seats count as a score of zero when the marks are decided. Please show players from highest total to lowest, with ties staying in seat order. Decide the marks only from the players actually shown, and show neither mark when all their totals are equal.

The panel is the last thing players see after a session, and its job is to say how everyone finished. At present CheckInitPanel walks the seats from the first to the maximum and packs them into the numbered blocks in that order. A player's position on the panel therefore says where they sat, not how they did. The only hints about the result are the total itself and the two images, YingJiaImage and ShuJiaImge.

Those images depend on ScoreChangedList, a four-slot integer array allocated in Awake. CheckInitScore copies the total of each occupied seat into its slot and bubble-sorts the array ascending. The loop then compares each seat's total with slot 3 for the highest and slot 0 for the lowest. This sort already does most of the work of a ranking, but it sorts bare numbers and loses track of which seat each one came from. That is why the blocks cannot follow it.

The array has a second weakness. A slot for a seat without a user is never written, so it stays at zero and is sorted along with real results. With two players on 8 and -8 that does no harm, because the array becomes -8, 0, 0, 8 and the ends are still right. If three players ended on 6, 4 and 2, the array would be 0, 2, 4, 6 and nobody would get ShuJiaImge, since no seat's total is zero. Whether totals can fail to cancel out depends on the room rules, which I have not checked, but the marks should not rely on it.

The clearest fault needs no unusual rules. When every shown total is zero, slot 0 and slot 3 are both zero, both comparisons succeed for every seat, and each block shows the winner image and the loser image together. Four players level on any other total get the same treatment. There is no winner or loser in such a session, so neither image belongs there.

I want one ordering to drive both things: where a player appears and who is marked. So I replace CheckInitScore with GetRankSeatList, which returns the seats themselves rather than their numbers, highest total first. The loop in CheckInitPanel then iterates over that list instead of over seat indices. The block counter IfInit still advances by one for each filled block, so Item1 receives the best result and the blocks stay packed without gaps.

I considered leaving the seat loop alone and working out a rank per seat to choose the block name. That would fill blocks out of order, and IfInit would no longer mean both "next block" and "number filled plus one". The hiding step after the loop starts at IfInit, so keeping that meaning intact matters. Iterating in ranked order preserves it with no extra bookkeeping.

For the ordering itself I insert each seat into the list as it is read, moving it ahead only while the seat before it has a strictly lower total. List.Sort would be shorter, but it does not promise to keep equal elements in their original order, and tied players should appear in seat order every time. With at most a handful of seats, the cost of insertion is irrelevant.

GetRankSeatList reads a total only from a seat with a GameUser or a LastGameUser, exactly the condition CheckInitScore uses now. That keeps it from touching the record of a seat nobody has used. The loop keeps its existing check that skips a seat whose relative seat ID is 0, so a ranked seat may still not be drawn. For that reason I do not take the highest and lowest from the ranked list directly.

Instead, the loop notes the total of each block it actually fills in ShownScoreList, right where it advances IfInit. Because the blocks are filled in ranked order, the first entry is the highest total shown and the last is the lowest. CheckShowResultImage takes that list after the loop, finds each block by its position plus one, and switches the two images on or off. It compares values rather than positions, so tied winners all get YingJiaImage and tied losers all get ShuJiaImge, as they do today.

Take seats 1 to 4 with totals -12, 30, -12 and -6. Today the blocks show -12, 30, -12, -6 in that order; the sorted array is -12, -12, -6, 30, so the second block is marked as winner and the first and third as losers. Under the new code the first block shows 30, the second -6, and the third and fourth show the two -12 totals, seat 1 before seat 3. The marks go to the same players, but now at the top and bottom of the order.

With four totals of zero, the present code switches on both images in all four blocks. In the new code the first and last entries of ShownScoreList are equal, so both images are switched off everywhere, and the tie rule leaves the blocks in seat order. A panel with a single filled block also shows neither image, which seems right because there is nobody to compare with. If no block is filled, the method returns before indexing the empty list.

One line inside the loop depends on the old index: the message logged for a user ID of 0 prints i + 1 as the seat number. With the ranked list there is no seat index, and a rank there would be misleading. I print TempGameSeat.GameSeatID instead, which should be the same number because the seats are fetched by that ID. The ScoreChangedList field and its allocation in Awake have no purpose left, and the header comment needs to describe the new order.

For code that uses the panel, nothing changes in how it is created. The play panel adds this component to the room-end prefab object, and that keeps working because no public member changes. What callers notice is only the result on screen: a different block order and fewer marks in a level session. The blocks' screen positions still have to be checked in both layouts, to make sure the numbering reads naturally as a ranking there.

A test should pin down the mixed case above, including the order of the two tied seats, and a session where all totals are zero, expecting neither image in any block. A room with empty seats and totals of 6, 4 and 2 is worth having too: the block with 2 should carry ShuJiaImge, which it does not get today. Finally, a case with seats 1 and 3 occupied should confirm that exactly Item1 and Item2 are filled, whichever of the two players did better.

@@ -2,8 +2,9 @@
  * Builds the end-of-session summary panel for a mahjong room. Awake finds two alternative layouts
  * and draws a share QR code. Start reads IfBuyMonthCard once to activate one layout, binds that
  * layout's buttons and texts, and fills it from CurGameRoom, so both properties must be set before
- * the first frame. CheckInitPanel fills one "ItemN" block per occupied seat, uses the sorted array
- * from CheckInitScore to flag the highest and lowest totals, then hides spare blocks and moves the
+ * the first frame. CheckInitPanel fills one "ItemN" block per occupied seat in the order given by
+ * GetRankSeatList, highest total first, lets CheckShowResultImage flag the highest and lowest
+ * totals when they differ, then hides spare blocks and moves the
  * rest when two or three are filled. A plaza event swaps the button row for the QR code, and the
  * exit button returns the user to the plaza and destroys the panel.
  */
@@ -46,8 +47,6 @@
         private Transform m_pcPuTongPanel;
         void Awake()
         {
-            // Holds one total per seat index; CheckInitScore writes into it and then sorts it.
-            ScoreChangedList = new int[4];
             m_pcYueKaPanel = this.transform.Find("YueKaPanel");
             m_pcPuTongPanel = this.transform.Find("PuTongPanel");
             m_pcSharemQRCode = transform.Find("QRCode").GetComponent<Image>();
@@ -63,7 +62,6 @@
         private Text m_pcRoomIDText;
         private Text m_pcRoomRuleText;
         private Text m_pcTimeText;
-        private int[] ScoreChangedList;
         private bool m_bIfListenerAdd = false;
         private string m_sGameRule;
         private Image m_pcSharemQRCode;
@@ -268,18 +266,17 @@
                 return;
             }
             GetGameRoomRule();
-            CheckInitScore();
-            // IfInit is the next 1-based "ItemN" block to fill, so blocks are packed in seat order
-            // without gaps, and after the loop IfInit - 1 is the number filled. Example: if only
-            // seats 1 and 3 are occupied, they fill Item1 and Item2 and IfInit ends at 3.
+            List<TotalMJ_GameSeat> RankSeatList = GetRankSeatList();
+            // Totals of the blocks that were really filled, in block order: entry 0 belongs to
+            // Item1, entry 1 to Item2 and so on.
+            List<int> ShownScoreList = new List<int>();
+            // IfInit is the next 1-based "ItemN" block to fill, so blocks are packed in ranked
+            // order without gaps, and after the loop IfInit - 1 is the number filled. Example: if
+            // only seats 1 and 3 are occupied and seat 3 has the higher total, seat 3 fills Item1,
+            // seat 1 fills Item2 and IfInit ends at 3.
             int IfInit = 1;
-            for (UInt32 i = 0; i < (int)EGameConst_TotalMJ.eGameMaxUserCount_TotalMJ; i++)
-            {
-                TotalMJ_GameSeat TempGameSeat = CurGameRoom.GetGameSeatByID(i + 1);
-                if (TempGameSeat == null)
-                {
-                    continue;
-                }
+            foreach (TotalMJ_GameSeat TempGameSeat in RankSeatList)
+            {
                 // The seat ID is made relative to the local user's seat for the room's player
                 // count, and a result of 0 skips the seat.
                 UInt32 VisuableSeatID = Function_TotalMJ.GetRelativeGameSeatID(CurGameRoom.GameKindRule.un32PlayerNum, SelfGameUser.CurPosInfo.un32GameSeatID, TempGameSeat.GameSeatID);
@@ -322,7 +319,7 @@
                             GameSeatTrans.Find("Head").GetComponent<Image>().sprite = TempGameUser.GameUserHaed;
                         }
                         GameSeatTrans.Find("NameText").GetComponent<Text>().text = TempGameUser.NickName;
-                        if (TempGameUser.GameUserID == 0) Debug.Log("LumpSumPanel: " + (i + 1) + "位的UserID：为了0");
+                        if (TempGameUser.GameUserID == 0) Debug.Log("LumpSumPanel: " + TempGameSeat.GameSeatID + "位的UserID：为了0");
                         GameSeatTrans.Find("IDText").GetComponent<Text>().text = "ID:" + TempGameUser.GameUserID;
                         if (CurGameRoom.OwnerUserID == TempGameUser.GameUserID)
                         {
@@ -352,29 +349,13 @@
 
                         GameSeatTrans.Find("ZongFenText").GetComponent<Text>().text = TempGameSeat.GameSeatlumpSunRecord.n32ScoreChanged.ToString();
 
-                        // The array is sorted ascending, so [3] is the highest total and [0] the
-                        // lowest, and ties flag every matching seat. Example: totals 10, -5, -5, 0
-                        // sort to -5, -5, 0, 10, so the seat with 10 gets YingJiaImage and both -5
-                        // seats get ShuJiaImge.
-                        if(ScoreChangedList[3] == TempGameSeat.GameSeatlumpSunRecord.n32ScoreChanged)
-                        {
-                            GameSeatTrans.Find("YingJiaImage").gameObject.SetActive(true);
-                        }
-                        else{
-                            GameSeatTrans.Find("YingJiaImage").gameObject.SetActive(false);
-                        }
-                        if (ScoreChangedList[0] == TempGameSeat.GameSeatlumpSunRecord.n32ScoreChanged)
-                        {
-                            GameSeatTrans.Find("ShuJiaImge").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            GameSeatTrans.Find("ShuJiaImge").gameObject.SetActive(false);
-                        }
+                        // The winner and loser images wait until every shown total is known.
+                        ShownScoreList.Add(TempGameSeat.GameSeatlumpSunRecord.n32ScoreChanged);
                         ++IfInit;
                     }
                 }
             }
+            CheckShowResultImage(ShownScoreList);
             // Hides the blocks from IfInit up to the maximum seat count, e.g. Item3 and Item4 when
             // two seats were filled.
             for (int i = IfInit; i <= (int)EGameConst_TotalMJ.eGameMaxUserCount_TotalMJ; i++)
@@ -422,35 +403,57 @@
         }
 
         /// <summary>
-        /// Copies each occupied seat's total into slot i, for seat ID i + 1, then bubble-sorts the
-        /// array ascending. Each pass moves the largest remaining value to the end. After the sort,
-        /// slots no longer match seats, so callers rely only on the order of values.
-        /// </summary>
-        private void CheckInitScore()
-        {
+        /// Returns the occupied seats ordered by total, highest first. Seats are read in seat order
+        /// and each one only moves ahead of strictly lower totals, so tied seats stay in seat order.
+        /// Example: totals 10, -5, -5, 0 for seats 1 to 4 give the order 1, 4, 2, 3.
+        /// </summary>
+        private List<TotalMJ_GameSeat> GetRankSeatList()
+        {
+            List<TotalMJ_GameSeat> RankSeatList = new List<TotalMJ_GameSeat>();
             for (UInt32 i = 0; i < (int)EGameConst_TotalMJ.eGameMaxUserCount_TotalMJ; i++)
             {
                 TotalMJ_GameSeat TempGameSeat = CurGameRoom.GetGameSeatByID(i + 1);
-                if (TempGameSeat != null)
-                {
-                    if (TempGameSeat.GameUser != null || TempGameSeat.LastGameUser != null)
-                    {
-                        ScoreChangedList[(Int32)i] = TempGameSeat.GameSeatlumpSunRecord.n32ScoreChanged;
-                    }
-                }
-            }
-            int temp = 0;
-            for (int i = 0; i < ScoreChangedList.Length; i++)
-            {
-                for (int j = 0; j < ScoreChangedList.Length - i - 1; j++)
-                {
-                    if (ScoreChangedList[j] > ScoreChangedList[j + 1])
-                    {
-                        temp = ScoreChangedList[j];
-                        ScoreChangedList[j] = ScoreChangedList[j + 1];
-                        ScoreChangedList[j + 1] = temp;
-                    }
-                }
+                if (TempGameSeat == null)
+                {
+                    continue;
+                }
+                // A seat nobody has used has no result and takes no part in the ranking.
+                if (TempGameSeat.GameUser == null && TempGameSeat.LastGameUser == null)
+                {
+                    continue;
+                }
+                int TempScore = TempGameSeat.GameSeatlumpSunRecord.n32ScoreChanged;
+                int InsertPos = RankSeatList.Count;
+                while (InsertPos > 0 && RankSeatList[InsertPos - 1].GameSeatlumpSunRecord.n32ScoreChanged < TempScore)
+                {
+                    --InsertPos;
+                }
+                RankSeatList.Insert(InsertPos, TempGameSeat);
+            }
+            return RankSeatList;
+        }
+
+        /// <summary>
+        /// Shows YingJiaImage on every block with the highest total and ShuJiaImge on every block
+        /// with the lowest. The list holds the totals of Item1, Item2 and so on, highest first. When
+        /// all of them are equal there is no winner or loser, and both images are hidden.
+        /// </summary>
+        private void CheckShowResultImage(List<int> ShownScoreList)
+        {
+            if (ShownScoreList.Count == 0)
+            {
+                return;
+            }
+            int HighestScore = ShownScoreList[0];
+            int LowestScore = ShownScoreList[ShownScoreList.Count - 1];
+            bool IfAllSame = HighestScore == LowestScore;
+            for (int i = 0; i < ShownScoreList.Count; i++)
+            {
+                Transform GameSeatTrans = m_pcTempTra.Find("Item" + (i + 1));
+                bool IfYingJia = !IfAllSame && ShownScoreList[i] == HighestScore;
+                bool IfShuJia = !IfAllSame && ShownScoreList[i] == LowestScore;
+                GameSeatTrans.Find("YingJiaImage").gameObject.SetActive(IfYingJia);
+                GameSeatTrans.Find("ShuJiaImge").gameObject.SetActive(IfShuJia);
             }
         }
 
